The heal number always pops the same way: it jumps to twice its size and settles over a fixed 0.46 s, whether the heal is large, tiny, or blocked to almost nothing. A blocked heal pops exactly like a big one, which tells the player something happened when it did not. I want the pop's size and length to be adjustable on the component and, optionally, to follow the heal amount. Zero or blocked heals should be able to skip the pop entirely. A small heal that lands during a bigger pop must not make the number visibly shrink. The default look stays as it is today.

GetHeal always starts the pop the same way. It calls GainAmount, sets isScaling to true and puts scalingCount back to 0. UpdateScaling then computes p as scalingCount / 0.46f and sets the scale to oScal times 1 + Mathf.Cos(p * 3.14f / 2). It stops once p passes 1. The pop therefore always starts at twice the recorded scale and takes 0.46 s to settle. Both numbers are fixed in the code. The aimScaling field looks as if it was meant to control this, but nothing reads it, and I leave it untouched so that anything setting it keeps compiling.

The weak spot is the blocked or zero heal. The first branch in GetHeal turns a zero amount, or a positive amount while Labyrinth.blockHealCounter > 0 without forceHeal, into 0.00001. The comment right there says it: the pop still plays, but the shown number barely changes. So the strongest visual cue fires for a heal that did nothing. A heal of 0.00001 and a heal of 80 look identical apart from the digits.

I want three things, all opt-in or tuned through public fields so the existing look stays the default. First, popPeak (the extra scale at the start, where 1 means twice the size) and popDuration replace the two literals. Second, with scalePopByAmount switched on, the peak runs linearly from minPopPeak for a heal of 0 up to popPeak for a heal of popFullAmount or more. Third, with popOnNegligibleHeal switched off, a zero or blocked heal updates the number without starting a pop. A ConfigurePop method lets code set peak, duration and the by-amount switch in one call. Everything else can be set in the inspector like the other public fields on this class.

To know whether a heal was negligible, GetHeal needs a local flag set inside the existing branch that swaps in 0.00001. I cannot detect it afterwards from the amount alone. A genuine heal of 0.00001 is impossible to tell apart, and the branch is exactly the rule I want to follow. So the flag becomes true there and is passed along. The comment above the branch changes to say that the pop plays unless popOnNegligibleHeal is off.

The pop start moves into its own StartPop method so the decision lives in one place. StartPop returns early for a negligible heal when popping on such heals is off. In that case it does not touch a pop that is already running. A blocked heal arriving mid-pop lets the earlier pop finish naturally instead of cutting it off. Otherwise it works out the peak, stores it in currentPopPeak, and then sets isScaling and scalingCount exactly as the inline lines did.

Repeated heals need care. Labyrinth calls GetHeal(heal) and GetHeal(comboHeal) one after the other, probably often in the same frame. Today the second call simply restarts the pop, which is harmless because every pop has the same peak. With amount scaling, a small combo heal right after a large heal would replace a big peak with a small one. The number would snap down in size while it is supposed to be growing. So when isScaling is already true, StartPop works out how much extra scale the running pop still has: currentPopPeak times the cosine at the clamped progress. The restart then uses the larger of that and the new peak. I clamp progress to [0, 1] so the cosine cannot go negative there. If popDuration is not positive I treat progress as 1, which avoids dividing by zero when two heals land before UpdateScaling has run.

Take a heal of 40 followed in the same frame by a combo heal of 5, with scalePopByAmount on, popFullAmount 50, minPopPeak 0.2 and popPeak 1. The first peak is Lerp(0.2, 1, 0.8) = 0.84. The second on its own would be Lerp(0.2, 1, 0.1) = 0.28. The running pop is at progress 0, so it still has 0.84, and the restart keeps 0.84. The number starts at 1.84 times its size instead of dropping to 1.28.

With the defaults the behaviour does not change. popPeak is 1 and scalePopByAmount is false, so GetPopPeak returns 1 for every heal. The remaining extra scale of a running pop is at most 1, so the Max also gives 1. popDuration is 0.46, so UpdateScaling computes p as scalingCount / 0.46 and the scale as 1 + 1 · cos(p · 3.14 / 2), which is the current formula. A heal of 30 still starts at 2× oScal and settles in the same time. popOnNegligibleHeal defaults to true, so a blocked heal still pops as before. Labyrinth adds the component and calls GetHeal and _EndDisplay without touching any of this, so it gets exactly what it gets today.

UpdateScaling changes in two ways. It uses popDuration in place of 0.46f and multiplies the cosine term by currentPopPeak. It also needs a guard for a popDuration of zero or less: the division would give infinity or a negative progress, and a cosine of that gives nonsense scales. In that case I set the scale straight back to oScal and end the pop. The undershoot past p = 1 remains. The cosine goes slightly negative on the last frame, now multiplied by the peak, so the scale can still end just under oScal. The comment in ResetAll about restoring the recorded scale stays true. I leave that settling behaviour as it is because nothing here asks to change it.

ResetAll now also calls EndScaling and clears currentPopPeak. Otherwise a ForceEndDisplay, or a fade that completes while a pop is still running, could leave isScaling true on a disabled component. The next GetHeal would then treat a stale pop as running and might keep its leftover peak through the Max. Today that stale flag has no visible effect, because the next GetHeal sets isScaling and resets scalingCount anyway. So clearing it changes nothing for the default look and only keeps the new max logic honest.

GetPopPeak returns popPeak whenever scaling by amount is off or popFullAmount is not positive. That way a misconfigured full amount cannot divide by zero. Negative amounts pass through GetHeal unchanged today. Clamp01 maps them to 0, so they pop at minPopPeak rather than shrinking the text. With scaling on, a blocked heal of 0.00001 gives a peak of practically minPopPeak, 1.2× at the defaults. That is already a quieter pop even when popOnNegligibleHeal stays on.

I considered reusing aimScaling as the minimum peak, since its value of 0.15 looks like a small extra scale. Nothing documents what it was for, though, and other code or saved inspector values may rely on it. Giving it a meaning would quietly change how existing setups look. New fields with explicit names are clearer. I also considered tying the pop to the running total rather than the single heal. The total only grows during a display, so combos would keep getting louder, which is the opposite of what a small follow-up heal should do.

The header comment gains a sentence saying the pop's size and length are configurable and can follow the heal amount, so a reader of the class sees the option up front. The fade-out logic, blockEnd, haveCoroutineToEnd, the coroutines and recoverDisplayTime are untouched. The pop is purely visual and runs independently of them.

A test should check several things. With defaults, the first Update after a heal gives a scale of very nearly 2× oScal, as now. With scalePopByAmount on, a heal of popFullAmount starts at 1 + popPeak, and a heal of 0 starts at 1 + minPopPeak. A blocked heal with popOnNegligibleHeal off leaves isScaling false and the scale at oScal. A small heal directly after a large one keeps the larger peak. A popDuration of 0 snaps the scale to oScal on the next Update. ResetAll leaves isScaling false.

@@ -2,6 +2,8 @@
  * Shows the player's heal number, popping in scale and counting up. Repeated heals add to one
  * total, and fading out waits for Labyrinth.instance.recoverDisplayTime to reach zero. blockEnd
  * postpones the fade for 0.2 s after each further heal while an automatic end is pending.
+ * The pop's peak size and length are set per component. They can optionally follow the heal
+ * amount, and zero or blocked heals can skip the pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 	public bool isScaling;
 	public float aimScaling = 0.15f;
 	
+	// Pop shape. popPeak is the extra scale at the start of the pop (1 doubles the size) and
+	// popDuration is how long the pop takes to settle, in seconds.
+	public float popPeak = 1f;
+	public float popDuration = 0.46f;
+	
+	// When scalePopByAmount is on, the extra scale runs from minPopPeak for a heal of 0 up to
+	// popPeak for a heal of popFullAmount or more.
+	public bool scalePopByAmount = false;
+	public float minPopPeak = 0.2f;
+	public float popFullAmount = 50f;
+	
+	// When off, heals that are zero or blocked update the number without a pop.
+	public bool popOnNegligibleHeal = true;
+	
+	// Extra scale of the pop that is running now.
+	public float currentPopPeak = 0;
+	
 	public bool haveCoroutineToEnd = false;
 	public bool blockEnd = false;
 	
@@ -26,11 +45,13 @@
 	public void GetHeal(float amount, bool directHeal = false, bool forceHeal = false)
 	{
 		// && binds before ||. A zero amount, or a positive amount while Labyrinth.blockHealCounter
-		// > 0 without forceHeal, becomes 0.00001. The pop still plays, but the shown number barely
-		// changes.
+		// > 0 without forceHeal, becomes 0.00001 and counts as negligible. The pop still plays
+		// unless popOnNegligibleHeal is off, but the shown number barely changes.
+		bool negligible = false;
 		if (amount == 0 || amount > 0 && Labyrinth.blockHealCounter > 0 && !forceHeal)
 		{
 			amount = 0.00001f;
+			negligible = true;
 		}
 		
 		if (amount < 1)
@@ -42,8 +63,7 @@
 		enabled = true;
 		
 		GainAmount(amount);
-		isScaling = true;
-		scalingCount = 0;
+		StartPop(amount, negligible);
 		
 		// Only a direct heal schedules its own end: once the fade-in finishes, EndDisplayWithWait
 		// calls EndDisplay after 0.1 s.
@@ -74,6 +94,48 @@
 		blockEnd = false;
 	}
 	
+	public void ConfigurePop(float peak, float duration, bool byAmount = false)
+	{
+		popPeak = Mathf.Max(0, peak);
+		popDuration = duration;
+		scalePopByAmount = byAmount;
+	}
+	
+	float GetPopPeak(float amount)
+	{
+		if (!scalePopByAmount || popFullAmount <= 0)
+		{
+			return popPeak;
+		}
+		
+		float t = Mathf.Clamp01(amount / popFullAmount);
+		return Mathf.Lerp(minPopPeak, popPeak, t);
+	}
+	
+	void StartPop(float amount, bool negligible)
+	{
+		// A skipped pop leaves any running pop alone so it can finish normally.
+		if (negligible && !popOnNegligibleHeal)
+		{
+			return;
+		}
+		
+		float peak = GetPopPeak(amount);
+		
+		// A heal that lands while a pop is running restarts it, but never below the size it
+		// has reached, so a small follow-up heal does not make the number shrink suddenly.
+		if (isScaling)
+		{
+			float p = popDuration > 0 ? Mathf.Clamp01(scalingCount / popDuration) : 1;
+			float remaining = currentPopPeak * Mathf.Cos(p * 3.14f / 2);
+			peak = Mathf.Max(peak, remaining);
+		}
+		
+		currentPopPeak = peak;
+		isScaling = true;
+		scalingCount = 0;
+	}
+	
 	public void UpdateScaling(float dT)
 	{
 		if (isScaling == false)
@@ -83,9 +145,17 @@
 		
 		scalingCount += dT;
 		
-		float p = scalingCount / 0.46f;
-		
-		float scaling = 1 + Mathf.Cos(p  * 3.14f / 2);
+		// A pop with no length ends at once at the recorded scale.
+		if (popDuration <= 0)
+		{
+			myT.localScale = oScal;
+			EndScaling();
+			return;
+		}
+		
+		float p = scalingCount / popDuration;
+		
+		float scaling = 1 + currentPopPeak * Mathf.Cos(p  * 3.14f / 2);
 		myT.localScale = oScal * scaling;
 		
 		if (p > 1)
@@ -176,6 +246,9 @@
 		Reset();
 		// Restores the scale recorded in Awake, since the pulse can leave it just under 1×.
 		myT.localScale = oScal;
+		// Any running pop ends with the display, so the next heal starts a fresh one.
+		EndScaling();
+		currentPopPeak = 0;
 		enabled = false;
 		myR.enabled = false;
 	}
